When a broadcast command interface is scanned, mistakes are hard to see. An interface without the broadcast invoker attribute fails with a bare NullReferenceException that names neither the interface nor the missing attribute. A method that does not return void is dropped without a word, so an interface can end up with fewer command methods than its author expects. The scanner also gives no sign of which broadcast commands it built.

Please make these cases visible. A missing attribute should fail with the same invalid-type exception the scanner already uses for bad types, with a message naming the interface. Skipped methods and created commands should be traced.

The parser supplies the broadcast-specific steps of the generic scanner. Two of those steps, getInvocationHandler and getCommandName, each look up the ForgedBroadcastCommandInvoker attribute with Attribute.GetCustomAttribute and trust that it is there. If it is missing, getCommandName reads .Name on null. The comment in that method admits this and says the result is a NullReferenceException. That exception carries no type name and no hint about the attribute, so whoever registers the interface has to find the cause alone. getInvocationHandler passes the null attribute straight to the factory. What the factory does with a null attribute still has to be checked.

The other silent spot is isSuitableMethod. It returns false for any method whose return type is not void. That rule is correct, because the broadcast handler never sets a return value. The scanner probably just leaves such methods out of the signature map, though. Nothing tells the author that a method such as int Count() on a broadcast interface will never be sent. Last, createForgedCommand builds the command and links it to its handler, but it leaves no record of what was built.

For the missing attribute, I want getCommandName to throw ForgedCommandInvalidTypeException instead of failing on a null dereference. checkIsSuitableClass already uses that type for "not an interface", so a caller that handles bad interfaces probably handles this case too. The message follows the existing wording, "Cannot implement forged command invoker for " plus the type, and then says the type is not marked with ForgedBroadcastCommandInvoker. Callers do notice one difference: the exception type changes from NullReferenceException to the invalid-type exception. That change is the goal. The comment about NullReferenceException becomes false, so I rewrite it.

I do not want to add the throw to getInvocationHandler as well. I cannot rule out that the factory copes with a null attribute, and that call keeps its current result. There I only trace a warning when the attribute is missing, so the log shows the problem wherever the scanner reaches first. A shared helper that throws would have been tidier, but it would silently change getInvocationHandler's behaviour, so I keep the two paths apart.

For the logging itself, the file uses no logging library, so I use System.Diagnostics.Trace from the standard library, brought in through a using alias: using Trace = System.Diagnostics.Trace. This matches the file's existing Attribute alias. Trace sends output to whatever listeners the host has configured, and it does nothing harmful when no listener is attached. isSuitableMethod still returns exactly the same value. Before returning false it calls TraceWarning with the method name, its declaring type and its return type. createForgedCommand calls TraceInformation after setForgedCommand, because the comment there requires that call to come right after construction. The message gives the command name, the interface and the number of method signatures. I guard the count so that a null map reads as 0 and cannot throw.

Two examples. Take an interface IStatus that lacks the attribute. Today getCommandName throws a NullReferenceException with the runtime's generic text. With the new lines it throws ForgedCommandInvalidTypeException with "Cannot implement forged command invoker for IStatus's full type name, it is not marked with ForgedBroadcastCommandInvoker". If getInvocationHandler runs first, a warning about the missing attribute is traced before that. Now take a properly marked interface with void Ping() and int Count(). isSuitableMethod gives true for Ping and false for Count, exactly as now. The difference is a traced warning saying Count of that interface returns System.Int32 and that only void methods qualify.

Some edge cases. Methods with a void return take the same path as before and trace nothing. An attribute whose Name is null or empty still passes through unchanged. The creation trace prints it as it is, which at least makes an empty name visible. Message formatting uses positional format arguments, so braces inside type names cannot break it.

A test should pin down three things. A missing attribute makes getCommandName throw ForgedCommandInvalidTypeException, and the message contains the type. isSuitableMethod returns the same booleans as before for void and non-void methods. With a listener attached, the warning and the creation message appear with the expected method, type and count. Callers that build the parser from a MessageServiceContext and a complex type registry are unaffected, because the constructor and the protected signatures do not change.

@@ -13,6 +13,7 @@
 	using ForgedBroadcastCommandInvoker = net.zalvevex.wellania.namedpipe.messaging.command.forged.broadcast.attribute.ForgedBroadcastCommandInvoker;
 
 	using Attribute = System.Attribute;
+	using Trace = System.Diagnostics.Trace;
 
 	internal class ForgedBroadcastCommandInvokerAnnotationParser : AbstractForgedCommandScanner<ForgedBroadcastCommand, DefaultForgedBroadcastCommandInvokerInvocationHandler, ForgedBroadcastCommandInvokerRegistry, ForgedBroadcastCommandInvokerAnnotatedScanner>
 	{
@@ -34,20 +35,30 @@
 			// This must follow construction at once: the handler reads the command name and
 			// signatures through the delegate this call creates.
 			invocationHandler.setForgedCommand(cmd);
+			Trace.TraceInformation("Created forged broadcast command '{0}' for interface {1} with {2} method(s)", name, clazz, methods == null ? 0 : methods.Count);
 			return cmd;
 		}
 
 		protected override DefaultForgedBroadcastCommandInvokerInvocationHandler getInvocationHandler(System.Type clazz)
 		{
 			ForgedBroadcastCommandInvoker annotation = (ForgedBroadcastCommandInvoker)Attribute.GetCustomAttribute(clazz, typeof(ForgedBroadcastCommandInvoker));
+			if (annotation == null)
+			{
+				Trace.TraceWarning("Interface {0} is not marked with {1}; creating its broadcast invocation handler without the attribute", clazz, typeof(ForgedBroadcastCommandInvoker).Name);
+			}
 			return factory.createForgedBroadcastCommandInvokerInvocationHandler(clazz, annotation);
 		}
 
 		protected override string getCommandName(System.Type clazz)
 		{
-			// Assumes the attribute is present. Without it, GetCustomAttribute returns null and
-			// this property access throws NullReferenceException.
-			return ((ForgedBroadcastCommandInvoker)Attribute.GetCustomAttribute(clazz, typeof(ForgedBroadcastCommandInvoker))).Name;
+			// Without the attribute there is no command name; report the interface and the missing
+			// attribute instead of failing on a null reference.
+			ForgedBroadcastCommandInvoker annotation = (ForgedBroadcastCommandInvoker)Attribute.GetCustomAttribute(clazz, typeof(ForgedBroadcastCommandInvoker));
+			if (annotation == null)
+			{
+				throw new ForgedCommandInvalidTypeException("Cannot implement forged command invoker for " + clazz + ", it is not marked with " + typeof(ForgedBroadcastCommandInvoker).Name);
+			}
+			return annotation.Name;
 		}
 
 		protected override void checkIsSuitableClass(System.Type clazz)
@@ -64,7 +75,12 @@
 		{
 			// The broadcast handler never sets a return value on the invocation, so only methods
 			// returning void qualify.
-			return typeof(void).Equals(method.ReturnType);
+			bool suitable = typeof(void).Equals(method.ReturnType);
+			if (!suitable)
+			{
+				Trace.TraceWarning("Method {0} of {1} is not used as a broadcast command: it returns {2}, only void methods qualify", method.Name, method.DeclaringType, method.ReturnType);
+			}
+			return suitable;
 		}
 	}
 
